Several of the mesh and asset tool tests pass on thin evidence. The tangent test would pass if no tangents were written at all, and it never mirrors V. The smoothing test reads two coordinates of one copy. The Laplacian filter is only ever checked indirectly, through the HC filter. The atlas browser is never tried with a single entry. The animation test never checks that the previous clip has stopped. The coin total is only summed once. Sharpen these cases so that each tool's behaviour is actually pinned down, without loosening any existing check.

Most of the tool tests in this class share one weakness: they check one point of a result, and a broken tool could easily meet that point. I want to go through them in file order and add checks that such a tool would fail, without touching any assertion that is already there.

J37 sets Level_15 to 40, Level_29 to 90 and NotALevel to 500, then expects getTotalCoins to return 130. That is a single snapshot. The test does not show that the total starts at zero. It also does not show that a replayed level's new score replaces the old one rather than adding to it. The saved score under a level name is a single PlayerPrefs value, so once Level_15 is set to 60 the sum must be 60 plus 90, which is 150. A total that somehow kept a running sum would give 190. Before anything is set, the total should be 0. J36 already asserts that keys such as UnlockGame are absent, so each test probably starts with empty prefs, and the zero check rests on that same assumption.

J38 smooths an octahedron whose top vertex, index 2, is pushed up to y = 3. It then reads only vertices[0].y and vertices[2].y of the copy. The shape has a fourfold symmetry about the y axis. The equator vertices 4, 0, 5 and 1 run around +z, +x, −z and −x. Each one touches the top, the bottom and its two equator neighbours, and the faces follow that same cycle. Any filter that moves a vertex using only its neighbours has to keep this symmetry. So vertices 1, 4 and 5 must end at the same height as vertex 0. Vertex 2 must keep x and z at zero. Vertex 0 and vertex 1 must stay mirror images in x, and vertices 4 and 5 in z. A filter that mixed up indices, or read a neighbour list from the wrong triangle, would break this at once even if the two existing numbers happened to fit.

I do not try to pin the exact heights of the other vertices. Six plain Laplacian passes would leave the equator at 0.328125 and the top at 0.34375. The existing ranges are 0.33 to 0.34 and 0.36 to 0.37, so the component probably does more than plain averaging. Symmetry holds whatever the mix is. I compare with a tolerance of 0.0001 because of float rounding. The copy should also keep its six vertices and exactly the shared mesh's triangles, since smoothing moves points and does not rebuild faces.

laplacianFilter is called in only one place, to produce the previous positions for hcFilter in HcFilterAlphaPullsTheResultBackTowardTheOriginal. That test would still pass if the Laplacian step were quite wrong, as long as alpha made a difference. NoisyGrid gives a case I can work out by hand. Vertex 4 appears in the triangles (1,3,4), (1,4,2), (2,4,5), (3,6,4), (4,6,7) and (4,7,5), so its neighbours are 1, 3, 2, 5, 6 and 7. Each neighbour appears exactly twice across those triangles. That means counting them once or counting every occurrence gives the same average. Their x values are 1, 0, 2, 2, 0, 1 and their y values are 0, 1, 0, 1, 2, 2, so both sums are 6. Their z values are all 0. Vertex 4 therefore has to land exactly on (1, 1, 0), and since the sums are whole numbers the float result is exact.

The corners 0 and 8 are linked only to 3 and 1, and to 5 and 7, all at z = 0, so they must stay at z = 0. The six neighbours of vertex 4 each have it among their neighbours, so each must rise above 0 without reaching 1. For vertex 1 that is 0.25 if neighbours are counted once and one third if every occurrence counts. For vertex 2 it is one third or 0.5. Both conventions land inside 0.01 to 0.99, so the test does not rest on which one the filter uses. I also check that the array passed in still has its z = 1 at index 4, because hcFilter is handed that same array next to the Laplacian result.

J39 has the clearest gap. Assert.All over quad.tangents passes vacuously if TALTADORTangents never assigns tangents, or assigns an empty array. A count of 4 closes that. The test also mirrors only U. The expected values the test already uses, (1, 0, 0, −1) with the normal at −z and (−1, 0, 0, 1) with U mirrored, match the usual convention. In that convention w is the sign of the dot product of normal × tangent with the V direction. With n = (0, 0, −1) and t = (1, 0, 0), n × t is (0, −1, 0). Against V along +y that gives −1, which is the w the test already expects.

Under that convention, mirroring only V leaves the tangent at +x, because the tangent follows dP/du and negating both V differences cancels in the solve. The same dot product against −y then gives w = +1. Mirroring both gives −x with w = −1. All four cases fit (u, 0, 0, −u·v). I therefore change the loop to run over (u, v) pairs and set the third and fourth UVs to (0, v) and (u, v). The original two cases are still among the four and keep their expected values. I rewrite the comment to give the general rule and the mirrored-V example. The tool probably follows this convention, since its current results already match it.

J40 shrinks the atlas from three entries to two but never to one. A one-entry atlas is the edge case where next and previous have to wrap onto the same index. A modulo that subtracts before wrapping, or a wrap that tests with greater-than instead of at-or-above the count, would leave the browser on 1 or −1.

I need to know where that final step starts. When the test calls forceInfoUpdate on the two-entry file, the index is 2. Then next followed by previous gives 1. If forceInfoUpdate reset the index to 0, that pair would give 0, so it does not reset; it keeps or clamps the index. The one-entry step therefore starts at 1, or 0 if clamped. In both cases a correct next wraps to 0 and previous stays on 0, so I assert 0 after each call.

J41 checks only that the expected clip is playing at each 60-frame mark. A PlayAllAnimations that started each clip without stopping the last would still pass. Playing each clip in turn means the others are not playing at that moment. Inside the loop I now also assert that every other clip is not playing, with a message naming both clips. I update the loop's comment, which still claims the clip name is the failure message, to describe the second message as well. The clips are added as empty AnimationClips, so nothing crossfades.

Every new call is one the class already makes in the same way, or is in System.Linq, which is already imported: Where, the tuple syntax that J36 already uses, Mesh.triangles, SmoothFilter.laplacianFilter, WriteResource and forceInfoUpdate. I drop no existing assertion or range, and no shared helper changes shape.

@@ -181,11 +181,16 @@
 	[Fact]
 	public void J37_TotalCoinsSumTheSavedScoresAndCreateOnceMakesItsPrefabOnceAcrossLoads()
 	{
+		// With nothing saved yet, there are no coins to count.
+		Assert.Equal(0, TALTADORGameData.getTotalCoins());
 		PlayerPrefs.SetInt("Level_15", 40);
 		PlayerPrefs.SetInt("Level_29", 90);
 		PlayerPrefs.SetInt("NotALevel", 500);
 		// 40 + 90 = 130; NotALevel's 500 must not be counted.
 		Assert.Equal(130, TALTADORGameData.getTotalCoins());
+		// A replayed level's new score replaces its old one: 60 + 90 = 150, not 40 + 60 + 90.
+		PlayerPrefs.SetInt("Level_15", 60);
+		Assert.Equal(150, TALTADORGameData.getTotalCoins());
 
 		// A new game: the flag is static, so earlier tests' music objects have set it.
 		TALTADORDontDestroy.Created = false;
@@ -236,6 +241,19 @@
 		// Six passes that each build on the last: one Laplacian step of the original would give 0.5 and 0.
 		Assert.InRange(skin.sharedMesh.vertices[0].y, 0.33f, 0.34f);
 		Assert.InRange(skin.sharedMesh.vertices[2].y, 0.36f, 0.37f);
+		Mesh smoothed = skin.sharedMesh;
+		// The copy keeps the shape's layout: the same six vertices joined by the same faces.
+		Assert.Equal(6, smoothed.vertices.Length);
+		Assert.Equal(shared.triangles, smoothed.triangles);
+		// The octahedron looks the same from all four sides, so the equator vertices 0, 4, 1 and 5
+		// must all be smoothed to the same height, and the raised top must stay on the y axis.
+		foreach (int i in new[] { 1, 4, 5 })
+			Assert.InRange(smoothed.vertices[i].y, smoothed.vertices[0].y - 0.0001f, smoothed.vertices[0].y + 0.0001f);
+		Assert.InRange(smoothed.vertices[2].x, -0.0001f, 0.0001f);
+		Assert.InRange(smoothed.vertices[2].z, -0.0001f, 0.0001f);
+		// Opposite equator vertices stay mirror images of each other.
+		Assert.InRange(smoothed.vertices[0].x + smoothed.vertices[1].x, -0.0001f, 0.0001f);
+		Assert.InRange(smoothed.vertices[4].z + smoothed.vertices[5].z, -0.0001f, 0.0001f);
 	}
 
 	[Fact]
@@ -252,24 +270,50 @@
 	}
 
 	[Fact]
+	public void LaplacianFilterMovesEachVertexToItsNeighboursAndLeavesTheInputAlone()
+	{
+		Mesh m = NoisyGrid();
+		Vector3[] input = m.vertices;
+		Vector3[] result = SmoothFilter.laplacianFilter(input, m.triangles);
+		// One position comes back per vertex.
+		Assert.Equal(9, result.Length);
+		// The input keeps its raised middle vertex, since hcFilter is handed it next to the result.
+		Assert.Equal(1f, input[4].z);
+		// Vertex 4's six neighbours (1, 3, 2, 5, 6 and 7) have x and y each summing to 6 and all lie
+		// at z = 0, so their average puts it flat in the middle of the grid.
+		Assert.Equal(new Vector3(1f, 1f, 0f), result[4]);
+		// The corners 0 and 8 are not linked to vertex 4, so they have nothing to rise toward.
+		Assert.Equal(0f, result[0].z);
+		Assert.Equal(0f, result[8].z);
+		// Each of the six neighbours has vertex 4 among its own neighbours, so it rises part of the
+		// way toward it, but never all the way.
+		foreach (int i in new[] { 1, 2, 3, 5, 6, 7 })
+			Assert.InRange(result[i].z, 0.01f, 0.99f);
+	}
+
+	[Fact]
 	public void J39_TangentsOfATexturedQuadFollowUAndFlipWithMirroredUVs()
 	{
-		foreach (float u in new[] { 1f, -1f })
+		// Each pair gives the sign of U and of V; the last three mirror U, V, or both.
+		foreach ((float u, float v) in new[] { (1f, 1f), (-1f, 1f), (1f, -1f), (-1f, -1f) })
 		{
 			Mesh quad = new Mesh();
 			quad.vertices = new[] { new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(0, 1, 0), new Vector3(1, 1, 0) };
 			// Every normal faces -z.
 			quad.normals = Enumerable.Repeat(Vector3.back, 4).ToArray();
-			// U runs along x with sign u, and V runs along y.
-			quad.uv = new[] { new Vector2(0, 0), new Vector2(u, 0), new Vector2(0, 1), new Vector2(u, 1) };
+			// U runs along x with sign u, and V runs along y with sign v.
+			quad.uv = new[] { new Vector2(0, 0), new Vector2(u, 0), new Vector2(0, v), new Vector2(u, v) };
 			quad.triangles = new[] { 0, 2, 1, 1, 2, 3 };
 			GameObject go = Scenes.Make("Quad", null, typeof(MeshFilter));
 			go.GetComponent<MeshFilter>().sharedMesh = quad;
 			go.AddComponent<TALTADORTangents>();
 			StandIn.Frame();
-			// Every tangent must be (u, 0, 0, -u): for u = 1 it points along +x with w = -1, and
-			// the mirrored UVs flip both, to -x with w = 1.
-			Assert.All(quad.tangents, t => Assert.Equal(new Vector4(u, 0, 0, -u), t));
+			// One tangent per vertex, so the check below cannot pass on an empty array.
+			Assert.Equal(4, quad.tangents.Length);
+			// Every tangent must be (u, 0, 0, -u * v): it follows U along x, and w flips whenever
+			// exactly one of U and V is mirrored. For u = v = 1 it points along +x with w = -1;
+			// mirroring only U gives -x with w = 1, and mirroring only V keeps +x with w = 1.
+			Assert.All(quad.tangents, t => Assert.Equal(new Vector4(u, 0, 0, -u * v), t));
 		}
 	}
 
@@ -299,6 +343,13 @@
 		browser.previousAsset();
 		// After re-reading only two entries, next then previous must land on index 1.
 		Assert.Equal(1, browser.CurrentIndex);
+		// With a single entry, stepping either way must wrap onto that same entry.
+		WriteResource("AtlasTest.xml", string.Format(atlas, entry));
+		browser.forceInfoUpdate();
+		browser.nextAsset();
+		Assert.Equal(0, browser.CurrentIndex);
+		browser.previousAsset();
+		Assert.Equal(0, browser.CurrentIndex);
 
 		// The editor lists the project's Assets/Resources; Resources.Load reads the build's copy.
 		string folder = Path.Combine("Assets", "Resources", "Mats");
@@ -340,10 +391,13 @@
 		// Thirty frames into the first clip.
 		StandIn.Frame(30);
 		// Checks each clip 60 frames apart, then Idle again, so playback must wrap back to the
-		// first clip. The clip name is the failure message.
+		// first clip, and no other clip may play alongside it. The clip name is the failure
+		// message, or the other clip and the expected one when both are playing.
 		foreach (string n in clips.Append("Idle"))
 		{
 			Assert.True(anim.IsPlaying(n), n);
+			foreach (string other in clips.Where(c => c != n))
+				Assert.False(anim.IsPlaying(other), other + " during " + n);
 			StandIn.Frame(60);
 		}
 	}
